There is no way to stop the background workers cleanly or to know when they have finished. A stopped worker only leaves its loop because its next wait hits the disposed event, which throws and leaves a spurious trace. Callers who need the results have to poll IsRunning, and Clear gives up the old threads without waiting. Both a single worker and a worker set should end cleanly after the current item when stopped. Callers should be able to wait for them, with or without a timeout, and be notified when they complete.

Today the worker loop in MulticoreWorkerBase is `while (suspendHandle.WaitOne() && !StopCallback.Invoke())`, and the thread keeps a local copy of the handle. Stop swaps the thread field to null, sets the handle and disposes it. Nothing in the loop looks at whether Stop ran. A suspended thread wakes from the Set, asks the stop callback, which knows nothing of Stop, calls Process once more, and then calls WaitOne on a handle that is now disposed. That throws ObjectDisposedException, the catch traces it, and the thread ends. A running thread goes the same way at its next pass. So every Stop of a live worker ends with a traced exception that is not an error, and a suspended worker even runs one extra item after being told to stop.

The second gap is waiting. The comment on Stop says it does not wait, and Clear's comment says the threads are not awaited. No public member exposes the thread, and Stop nulls the only field that holds it. A caller that needs to know the work is done can only spin on IsRunning, as the tests do with SpinWait.SpinUntil and a 5000 ms limit. A caller that wants to tear a set down and be sure no Process call is still running afterwards has no way at all.

For the clean stop I add a volatile stopRequested flag. Stop raises it before it touches the handle. The loop checks it before WaitOne and again right after, because Stop wakes a suspended thread by setting the handle just before disposing it. The second check lets that woken thread leave without calling Process. One window remains: the loop can read the flag as false, Stop can then set it and dispose the handle, and WaitOne then throws. I do not want to add a lock around every pass for that, so the catch skips tracing when the exception is ObjectDisposedException and the flag is set. Every other exception is still traced exactly as now.

For waiting I considered a second ManualResetEvent that the thread sets in its finally block. But Stop and Dispose would then have to decide who disposes it, and a Wait after Dispose would fail. Thread.Join avoids all of that. The only obstacle is that Stop clears the thread field. So I keep a separate lastThread field that Stop leaves alone, and assign it right after the thread has started, so Join never meets an unstarted thread. The `thread` field keeps its role as the started-once guard that the Interlocked.Exchange in Stop relies on.

The worker gains Wait() and Wait(int millisecondsTimeout). A negative value other than Timeout.Infinite raises ArgumentOutOfRangeException, the same range Thread.Join accepts. A worker that was never started counts as finished, so Wait returns true at once. Waiting from inside the worker's own thread would block forever. One plausible way to get there is an OnCompleted override or a Completed handler that calls Wait, so that case raises InvalidOperationException instead. Stop(int millisecondsTimeout) is Stop followed by Wait. It returns true when the thread has ended within the limit. The existing Stop() keeps its signature and stays non-blocking.

Notification is a Completed event on the worker. It is raised in the finally block after OnCompleted has run and IsRunning has turned false, so a handler sees the same state a poller would. It runs on the worker thread. An exception thrown there would escape a finally block on a background thread and could bring the process down, so the raise goes through a small helper that traces handler exceptions, like the loop does.

On MulticoreWorkerSet, Wait and Wait(int) take the current list into a local, like Suspend, Resume and IsRunning do, and join each worker in turn. One Stopwatch spreads the timeout, so the whole call honours the limit instead of each worker getting the full amount. I need `using System.Diagnostics;` for Stopwatch. With a null list, which is what an empty collection or a cleared set leaves, Wait returns true at once. Waiting on suspended workers blocks until they are resumed or stopped, or until the timeout returns false. That is the honest answer, so I leave it.

Clear(int millisecondsTimeout) detaches the list with the same Interlocked.Exchange as Clear(). It stops every worker first, so they all wind down in parallel, then waits with the shared timeout. It disposes them in a finally block, so an InvalidOperationException from a call on a worker's own thread still leaves nothing undisposed. It checks the timeout before detaching anything, so a bad argument leaves the set untouched. Clear() and Dispose keep their current non-blocking behaviour. Reset also stays non-blocking: it can be called from places where blocking would be wrong, and a caller that wants the old batch gone first can now call Clear with a timeout before Reset.

The set's Completed event fires once every worker of the current batch has completed. ResetInternal keeps a pending counter per batch, starting at `cores`. Each worker gets a handler that decrements it and raises the set's event on zero, but only if workerList still refers to that batch's list. The handler is attached before Start, so a worker that finishes at once is still counted. The counter starts at the full count, so early finishers cannot reach zero while later workers are still being built. The identity check matters: after a Reset, the old workers stopped by ResetInternal complete later, and they must not announce a batch that is no longer current. After a Clear the field is null, so nothing is raised either. The raise uses the same tracing helper.

An example: with four processors and the seven items the tests use, cores becomes min(3, 7) = 3 and length is (7 + 2) / 3 = 3, so the chunks are 3, 3 and 1 and pending starts at 3. Today the caller spins on IsRunning. With the change, set.Wait(5000) joins the first worker. If that takes 100 ms, it joins the second with about 4900 ms left, and so on. The last worker to finish drives pending from 1 to 0 on its own thread and raises Completed. By then IsRunning is already false for all three.

A second example is a single worker with 1000 items that is suspended and then stopped. Now the thread wakes from Set, calls Process once more, and dies on the disposed handle with a trace. With the flag, the check after WaitOne sees stopRequested true and the loop ends. OnCompleted runs, IsRunning turns false, Completed is raised, and Stop(1000) returns true as soon as the join succeeds.

Restarting after Stop is still unsupported: the handle is gone and now the flag is set too. A second Start would run OnStart, leave the loop at once, run OnCompleted and raise Completed. I correct the comment on Start to say so. The comment on Stop and the header comment also have to describe the flag and the waiting overloads. The ResetInternal note about an empty collection should mention that Wait returns at once.

A test should pin down that Stop on a worker blocked in a suspended state makes Stop(timeout) return true and that Process is not called again. It should also check that set.Wait(5000) returns true for the seven-item set and that the set's Completed fires exactly once. Another case is that a Reset during a run does not raise Completed for the discarded batch. Finally, a negative timeout other than -1 should throw ArgumentOutOfRangeException from both Wait and Clear without clearing anything.

@@ -4,11 +4,14 @@
  * traced; a ManualResetEvent gates each pass to allow suspend and resume. MulticoreWorkerSet
  * splits a collection into contiguous chunks, one per chosen core, hands each chunk to a
  * factory-made worker and starts it. Reset stops and disposes the previous workers before building
- * new ones, and Clear or Dispose tears them down. Suspend, Resume and IsRunning read the current
- * worker list once into a local before fanning out over it.
+ * new ones, and Clear or Dispose tears them down. Suspend, Resume, Wait and IsRunning read the
+ * current worker list once into a local before fanning out over it. Stop raises a flag that ends
+ * the loop after the current Process call; Wait, Stop(timeout) and Clear(timeout) join the threads,
+ * and Completed events report when a worker or a whole set has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -29,6 +32,24 @@
         private ManualResetEvent suspendHandle;
         private Thread thread;
 
+        /// <summary>
+        /// The most recently started thread; unlike thread it survives Stop, so Wait can still join
+        /// it after the worker has been asked to end.
+        /// </summary>
+        private Thread lastThread;
+
+        /// <summary>
+        /// Set by Stop before the handle is released, so the loop ends after the current Process
+        /// call instead of failing on the disposed handle.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Raised on the worker thread once OnCompleted has run and IsRunning is false; exceptions
+        /// thrown by handlers are traced and not rethrown.
+        /// </summary>
+        public event EventHandler Completed;
+
         public bool IsRunning
         {
             get;
@@ -74,15 +95,15 @@
         public void Start()
         {
             // A repeated Start is ignored while a thread exists; after Stop the field is null
-            // again but the handle is gone, so a new thread would run only OnStart and
-            // OnCompleted.
+            // again but the handle is gone and the stop flag is set, so a new thread would run
+            // only OnStart and OnCompleted and raise Completed.
             if (thread != null)
             {
                 return;
             }
 
             IsRunning = true;
-            thread = new Thread(() =>
+            var newThread = new Thread(() =>
             {
                 OnStart();
                 try
@@ -92,7 +113,9 @@
                     var suspendHandle = this.suspendHandle;
                     if (suspendHandle != null)
                     {
-                        while (suspendHandle.WaitOne() && !StopCallback.Invoke())
+                        // The flag is read again after the wait, because Stop releases a suspended
+                        // thread by setting the handle just before disposing it.
+                        while (!stopRequested && suspendHandle.WaitOne() && !stopRequested && !StopCallback.Invoke())
                         {
                             if (!this.Process())
                             {
@@ -104,15 +127,21 @@
                 catch (Exception ex)
                 {
                     // Exceptions from the loop are traced and not rethrown, so the thread ends
-                    // normally; OnStart runs outside the try and is not covered.
-                    MHStackTrace.Instance.Trace(ex);
+                    // normally; OnStart runs outside the try and is not covered. A Stop racing with
+                    // the loop can dispose the handle between the flag check and WaitOne; that is
+                    // the requested end, not a failure, so it is not traced.
+                    if (!(stopRequested && ex is ObjectDisposedException))
+                    {
+                        MHStackTrace.Instance.Trace(ex);
+                    }
                 }
                 finally
                 {
                     // OnCompleted runs before IsRunning turns false, so a caller seeing false
-                    // knows completion work has finished.
+                    // knows completion work has finished; Completed follows both.
                     OnCompleted();
                     IsRunning = false;
+                    RaiseCompleted();
                 }
             })
             {
@@ -120,15 +149,39 @@
                 Name = GetType().ToString(),
                 IsBackground = true
             };
-            thread.Start();
+            thread = newThread;
+            newThread.Start();
+
+            // Published only once started, so Wait never joins a thread that has not begun.
+            lastThread = newThread;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RaiseCompleted()
+        {
+            var handler = Completed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+            }
         }
 
         public void Stop()
         {
-            // Stop does not wait for the thread to finish; it only releases any suspended wait and
-            // disposes the event.
+            // Stop does not wait for the thread to finish; it raises the stop flag, releases any
+            // suspended wait and disposes the event. Stop(int) also waits for the thread.
             if (Interlocked.Exchange(ref thread, null) != null) // Only dispose the first time Stop is executed
             {
+                stopRequested = true;
                 var suspendHandle = this.suspendHandle;
                 this.suspendHandle = null;
                 if (suspendHandle != null)
@@ -137,6 +190,52 @@
                     suspendHandle.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the worker and waits up to millisecondsTimeout for its thread to end; returns true
+        /// when the thread ended in time
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            Stop();
+            return Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until the worker thread has ended; a suspended worker keeps the caller waiting
+        /// until it is resumed or stopped
+        /// </summary>
+        public void Wait()
+        {
+            Wait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout (Timeout.Infinite for no limit) for the worker thread to
+        /// end; a worker that was never started counts as ended
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var thread = this.lastThread;
+            if (thread == null)
+            {
+                return true;
+            }
+
+            // Joining its own thread would block forever, e.g. from OnCompleted or a Completed
+            // handler.
+            if (thread == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("A worker cannot wait for its own thread.");
+            }
+
+            return thread.Join(millisecondsTimeout);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -187,6 +286,12 @@
         private List<MulticoreWorkerBase> workerList;
 
         /// <summary>
+        /// Raised once every worker created by the latest Reset has completed, on the thread of the
+        /// last one to finish; workers detached by a later Reset or Clear do not raise it.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// Create a set of worker's items, also named thread-items
         /// </summary>
         /// <param name="collection">The collection to be distributed among the thread-items</param>
@@ -287,11 +392,13 @@
                 }
             }
 
-            // An empty collection leaves workerList null, so IsRunning is false and Suspend and
-            // Resume return early.
+            // An empty collection leaves workerList null, so IsRunning is false, Suspend and
+            // Resume return early and Wait returns true at once.
             if (collection.Any())
             {
-                workerList = new List<MulticoreWorkerBase>();
+                var list = new List<MulticoreWorkerBase>();
+                workerList = list;
+                var pending = cores;
 
                 for (var i = 0; i < cores; i++)
                 {
@@ -299,10 +406,84 @@
                     // yield the same sequence every time; ToList gives each worker its own fixed
                     // chunk.
                     var item = ItemFactory(collection.Skip(i * length).Take(length).ToList());
+
+                    // Subscribed before Start so a worker that finishes at once still counts; the
+                    // counter starts at cores, so early finishers cannot reach zero before the
+                    // last worker exists, and a batch replaced meanwhile stays silent.
+                    item.Completed += (sender, e) =>
+                    {
+                        if (Interlocked.Decrement(ref pending) == 0 && workerList == list)
+                        {
+                            RaiseCompleted();
+                        }
+                    };
                     item.Start();
-                    workerList.Add(item);
-                }
-            }
+                    list.Add(item);
+                }
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RaiseCompleted()
+        {
+            var handler = Completed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every current worker has ended
+        /// </summary>
+        public void Wait()
+        {
+            Wait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout in total (Timeout.Infinite for no limit) for every
+        /// current worker to end; returns false when the time ran out first
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var list = workerList;
+            return (list == null) || WaitAll(list, millisecondsTimeout);
+        }
+
+        private static bool WaitAll(IEnumerable<MulticoreWorkerBase> workers, int millisecondsTimeout)
+        {
+            // One stopwatch spreads the timeout over all workers instead of granting it to each.
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var worker in workers)
+            {
+                var remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                }
+
+                if (!worker.Wait(remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Suspend()
@@ -333,10 +514,47 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and stops every worker, waits up to millisecondsTimeout in total for their
+        /// threads to end and disposes them; returns false when the time ran out first
+        /// </summary>
+        public bool Clear(int millisecondsTimeout)
+        {
+            // Checked before detaching, so a bad argument leaves the set untouched.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var workers = Interlocked.Exchange(ref workerList, null);
+            if (workers == null)
+            {
+                return true;
+            }
+
+            // All workers are told to stop first, so they wind down in parallel.
+            foreach (var worker in workers)
+            {
+                worker.Stop();
+            }
+
+            try
+            {
+                return WaitAll(workers, millisecondsTimeout);
+            }
+            finally
+            {
+                foreach (var worker in workers)
+                {
+                    worker.Dispose();
+                }
+            }
+        }
+
         public void Clear()
         {
             // Same detach as in Reset, but only Dispose is called since it already runs Stop;
-            // threads are not awaited.
+            // threads are not awaited, unlike Clear(int).
             var workers = Interlocked.Exchange(ref workerList, null);
             if (workers != null)
             {
